When an aggregated history request is split per project, a series whose provider carries no project ID lands in no part. It disappears from the answer, and nothing tells the caller. A sender should be able to name, optionally, one project that such series count towards, both when the request's project IDs are listed and when it is narrowed to chosen projects. An all-zero ID given there should be reported by validation. Code that splits a request should also be able to ask which series still belong to no project. Requests that name no such project must be sent, listed and narrowed exactly as now.

The request is meant to be taken apart by project. GetProjectIdsFromData says which projects occur in the series, and GetFilteredRequestByProject builds a copy for some of them. Both look at Provider.Parameters.ProjectId with null-conditional access, and both treat a missing value as a reason to leave the series out.

For null entries that is sensible, because there is nothing to ask history for. For a real series that merely lacks a project ID it is a loss. The series is absent from the list of IDs, so no part is made on its account, and it is absent from every copy, whichever projects are chosen. The doc comment on the filter admits the dropping, but nothing in the result shows that it took place.

Take three series: S1 in project A, S2 with no project ID, and S3 in project B. Today GetProjectIdsFromData returns A, B. The copy for A holds S1 and the copy for B holds S3. S2 is in neither, so an answer joined from those two parts has no history for it, and the caller has to compare inputs and outputs to notice.

The sender is the one who knows where such a series belongs, so I want the request itself to carry that knowledge as an optional DefaultProjectId. With it set to A, the same three series give A, A, B from GetProjectIdsFromData. The copy for A then holds S1 and S2, and the copy for B still holds S3. A series with its own ID never looks at the default, so S3 cannot drift to A.

A request holding only S2 shows the gap at its sharpest. At present its list of project IDs is empty, so a split driven by that list produces no part at all. With the default set to A the list is A, and narrowing to A keeps S2.

The rule for which project a series counts towards is currently spelled out twice, once per method, as nested conditionals. Adding a fallback to each copy would invite the two to disagree, and then an ID could be listed whose copy comes out without the series that caused it. I put the rule in one private method, ResolveProjectId, and let both methods use it. It returns null for a null series before the default is considered, so null entries stay out even when a default is given.

Another way would be to write the default into the series' own provider parameters before splitting. I decide against it. The filtered copy holds the same HistoryRecord objects as the source request, so writing to them would change the caller's data behind its back. The provider or its parameters may also be missing altogether, and then I would have to construct them here. Resolving the ID on reading leaves the records untouched.

The filtered copy has to carry the default along. Otherwise the copy for A would contain S2, yet asking that copy for its project IDs would give A only once, for S1, and narrowing it again to A would lose S2. Keeping DefaultProjectId on the copy makes the split repeatable. On the copy for B the value does no harm, since every series there has resolved to B already.

The request also travels: V3DownloadHistoryTransformedAsync in the client takes it wrapped in a RequestV3. So the option should be serialized, not just held in memory, or a sender could set it to no effect. I mark it with NullValueHandling.Ignore, so an unset default adds no field to the JSON. I give it no explicit property name, which leaves it to the same naming rules as Series, declared just above without any attribute. A receiver that does not know the field most likely skips it, as Json.NET does by default, and then S2 is dropped there as it is now; that depends on the receiver's serializer settings and is worth checking.

Not every sender will name a default, and I do not want to turn a missing project ID into a validation error, because requests that pass today must keep passing. Instead, GetSeriesWithoutProject returns the non-null series that resolve to no project. In the first example it gives S2 when no default is set, and an empty list when the default is A. The splitting code can then decide whether to warn, refuse or go on.

One value of the new option is plainly a mistake: Guid.Empty, which is what an uninitialised Guid holds. It would gather the unassigned series under a project that does not exist, which is the same silent loss in another form. SimpleValidate therefore adds a message for it. The check only fires when a default is given, so requests without one collect the same messages as before. The comment there says that both checks run and that two messages are possible, so it has to speak of all checks and three messages.

With no default set, the fallback yields null and the outcome matches today's: the same IDs in the same order with repeats kept, and the same series in each copy. Repeats also apply to the default, so two series without an ID list it twice. I keep that, because it is how the IDs of ordinary series already behave, and a caller that wants distinct values can ask for them.

Tests should pin down the three-series example with and without the default, for the ID list, both copies and the list of series without a project. They should also cover a null entry combined with a default, which must stay out everywhere, and a copy for A that is narrowed to A a second time and still holds S2. Finally, a serialized request without a default should contain no such field, one with a default should survive a round trip, and Guid.Empty should produce exactly one extra validation message.

@@ -3,6 +3,8 @@
  * be split per project: GetProjectIdsFromData lists the IDs found in its series, and
  * GetFilteredRequestByProject builds a copy holding only the chosen projects' series.
  * SetExpandedResult on the response then joins the partial answers back into one.
+ * A series without a project ID of its own counts towards the request's DefaultProjectId. If that
+ * is not set either, the series is left out of the split; GetSeriesWithoutProject lists those.
  */
 using RALROVO.SCADA.Shared.History;
 using System;
@@ -26,6 +28,14 @@
     public AggregationRequestParametersV3 AggregationParameters { get; set; }
     public List<HistoryRecord> Series { get; set; }
 
+    /// <summary>
+    /// Optional project that series without a provider project ID count towards when the request is
+    /// split. A series with its own project ID is not affected. When this is null, series without
+    /// an ID belong to no project. It is written to JSON only when set.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Guid? DefaultProjectId { get; set; }
+
 
     #endregion
 
@@ -34,8 +44,37 @@
     #endregion
 
     /// <summary>
-    /// The copy shares the same aggregation parameters object, and drops null series and those
-    /// without a provider project ID.
+    /// Lists the series that a split per project leaves out, because they have no provider project
+    /// ID and no default project is set. Null series are not listed.
+    /// </summary>
+    public List<HistoryRecord> GetSeriesWithoutProject()
+    {
+      return this.Series.Where(o => o != null && this.ResolveProjectId(o) == null).ToList();
+    }
+
+    /// <summary>
+    /// The project a series counts towards: its own provider project ID, else the default one.
+    /// Null for a null series, even when a default is set.
+    /// </summary>
+    private Guid? ResolveProjectId(HistoryRecord record)
+    {
+      if (record == null)
+      {
+        return null;
+      }
+      return record.Provider?.Parameters?.ProjectId ?? this.DefaultProjectId;
+    }
+
+    private bool BelongsToAnyProject(HistoryRecord record, List<Guid> projectIds)
+    {
+      Guid? projectId = this.ResolveProjectId(record);
+      return projectId.HasValue && projectIds.Contains(projectId.Value);
+    }
+
+    /// <summary>
+    /// The copy shares the same aggregation parameters object, and drops null series. Series
+    /// without a provider project ID are kept if the default project is among the chosen ones, and
+    /// dropped otherwise.
     /// </summary>
     public override ProjectIdsIncludedRequest GetFilteredRequestByProject<T>(List<Guid> projectIds)
     { 
@@ -43,7 +82,9 @@
         return new GetHistoryTransformedRequestV3()
         {
           AggregationParameters = this.AggregationParameters,
-          Series = this.Series.Where(o => o == null ? false : (o.Provider?.Parameters?.ProjectId == null) ? false : projectIds.Contains(o.Provider.Parameters.ProjectId.Value)).ToList()
+          Series = this.Series.Where(o => this.BelongsToAnyProject(o, projectIds)).ToList(),
+          // Without the default, the copy could not tell the project of its series that have no ID.
+          DefaultProjectId = this.DefaultProjectId
         };
       }
     }
@@ -54,14 +95,23 @@
     public override List<Guid> GetProjectIdsFromData()
     { 
       { 
-        return this.Series.Where(o => o == null ? false : (o.Provider?.Parameters?.ProjectId == null) ? false : true).Select(o => o.Provider.Parameters.ProjectId.Value).ToList();
+        // The default project is listed once for each series that falls back to it.
+        return this.Series
+          .Select(o => this.ResolveProjectId(o))
+          .Where(id => id.HasValue)
+          .Select(id => id.Value)
+          .ToList();
       }
     }
 
     public void SimpleValidate(string path, SimpleValidator validator)
     { 
       { 
-        // Both checks run, so one request can collect two messages.
+        // All checks run, so one request can collect three messages.
+        if (this.DefaultProjectId == Guid.Empty)
+        {
+          validator.Add("Default project ID cannot be an empty GUID.");
+        }
         if (this.AggregationParameters.From > this.AggregationParameters.To)
         { 
           validator.Add("Date 'From' cannot be greater than date 'To'.");
